A division's description is carried exactly as it was typed, both when a division is created or updated and when it is read back. Stray spaces, blank lines at either end and mixed line breaks therefore get saved and shown, and a description made only of spaces looks filled in. Please have descriptions tidied the same way in all three cases: no surrounding whitespace or trailing spaces on lines, at most one blank line between paragraphs, and Windows line breaks throughout. A whitespace-only description should become empty, while a missing one must stay missing. Indentation on later lines should survive.

The translator moves a division's description in three places, and each one passes the raw string along. CreateNewEntity hands dto.Description straight to divisionFactory.Create, FillDataFromDtoToEntity assigns dto.Description to the entity, and FillDataFromEntityToDto assigns it back the other way. Whatever whitespace a client sends is what ends up on the entity, and whatever sits on the entity is what the next client receives.

That matters because a description is free text, quite possibly several lines long. Pasted text brings trailing spaces, runs of blank lines and a mixture of line break styles. The worst case is a description of nothing but spaces: any test for an empty string treats it as present, yet a person looking at it sees nothing.

I want one rule, applied in all three places, so I am putting it in a private static method, NormalizeDescription, and routing each description through it. Tidying only in FillDataFromDtoToEntity is tempting, since the base translator probably runs that step after creation too, but I would have to check that, and CreateNewEntity adds the division to the repository before returning it. Tidying the argument to the factory means the entity is given clean text from the start, whatever follows. The method is idempotent, so applying it twice does no harm.

Tidying on the way out is a separate decision. Without it, divisions saved earlier would keep showing their untidy text until somebody happened to save them again. With it, the DTO is clean at once, and the stored value catches up on the next update that carries that text back. Reading assigns only to the DTO in this line and does not write the cleaned text to the entity, so merely viewing a division does not alter its description.

A plain Trim would be the smallest alternative, but it only touches the two ends of the string. It leaves trailing spaces on inner lines, repeated blank lines and mixed breaks alone. So the method splits the text on "\r\n", "\n" and "\r", trims each line's end, and joins the result with "\r\n". The order of the separators is important: "\r\n" has to come first, otherwise a Windows break would be cut in two and yield a false blank line. The first line with text is trimmed on both sides, while later lines keep their leading spaces, because those may be deliberate indentation.

Blank lines are handled with a small flag. A blank line before any text is ignored. One that follows text is only remembered, and it is written out when another line of text arrives. Runs therefore shrink to a single blank line, and blanks at the end vanish because nothing comes after them to trigger the write.

Take a DTO description of "  Sales office  \r\n\n\n  second floor \n". Today the entity receives precisely that string. With the new lines it splits into five pieces, of which the first and fourth hold text, and the result is "Sales office\r\n\r\n  second floor". A description of three spaces is stored today as three spaces; it becomes an empty string. A null description is returned as null before any splitting, so I do not turn a missing value into an empty one or the reverse, which a client or the storage may well distinguish.

One consequence deserves care: replacing a lone "\n" with "\r\n" makes the text one character longer per break. A description that sits right at a length limit in storage could in principle cross it, so any such limit still has to be checked. I could join with "\n" to rule that out, but older Windows text controls do not show a bare "\n" as a new line, and this looks like a Windows system. A client that compares the description it sent with the one it gets back will also see a difference whenever tidying had something to do, which is the behaviour being asked for.

Tests should pin the same input through creation, update and reading, and expect the same output from each. The useful inputs are null, an empty string, spaces only, the two-paragraph example above, a text using lone "\r" breaks, and an already clean text, which must come through character for character. A second pass over the result should change nothing. I am also extending the opening comment of the file, so that it says descriptions are tidied rather than leaving the reader to assume a verbatim copy.

@@ -2,13 +2,16 @@
  * Translates between DivisionDto and Division in both directions. New divisions come from the
  * injected factory, which is given the DTO's name, description and the network found by NetworkId,
  * and they are added to the repository. On update, only the base fields and Description are
- * copied. The translator disposes the factory when it is itself disposed.
+ * copied. Description is never passed on verbatim: its whitespace and line breaks are tidied
+ * on creation, on update and when it is read into a DTO. The translator disposes the factory
+ * when it is itself disposed.
  */
 namespace Lantevan.WinNcc.EntityTranslators
 {
     #region
 
     using System;
+    using System.Collections.Generic;
 
     using Lantevan.WinNcc.Contracts.Dto;
     using Lantevan.WinNcc.Edm;
@@ -19,6 +22,15 @@
     [Translator(typeof(DivisionDto), typeof(Division))]
     public class DivisionTranslator : LinkableNetworkObjectTranslator<Division, DivisionDto>
     {
+        /// <summary>Line break used in every tidied description.</summary>
+        private const string DescriptionLineBreak = "\r\n";
+
+        /// <summary>
+        /// Line breaks accepted in incoming text. The two-character one must stay first, otherwise
+        /// it would be split twice.
+        /// </summary>
+        private static readonly string[] AcceptedLineBreaks = { "\r\n", "\n", "\r" };
+
         /// <summary>
         /// Used only to build new divisions; its lifetime is tied to this translator through
         /// Dispose.
@@ -55,7 +67,10 @@
         {
             // The network is resolved from dto.NetworkId, and the new division is added to the
             // repository before it is returned to the caller.
-            var division = divisionFactory.Create(dto.Name, this.GetNetwork(dto.NetworkId), dto.Description);
+            var division = divisionFactory.Create(
+                dto.Name,
+                this.GetNetwork(dto.NetworkId),
+                NormalizeDescription(dto.Description));
             this.Repository.Add(division);
             return division;
         }
@@ -65,14 +80,50 @@
             base.FillDataFromDtoToEntity(dto, entity);
 
             /* В группу АРМ нельзя добавить подразделение, поэтому нет смысла менять его сетевую принадлежность */
-            entity.Description = dto.Description;
+            entity.Description = NormalizeDescription(dto.Description);
         }
 
         protected override void FillDataFromEntityToDto(Division entity, DivisionDto dto)
         {
             // The base copies the shared fields; Description is the only division-specific value.
             base.FillDataFromEntityToDto(entity, dto);
-            dto.Description = entity.Description;
+            dto.Description = NormalizeDescription(entity.Description);
+        }
+
+        /// <summary>
+        /// Tidies the whitespace and line breaks of a description. A missing description stays
+        /// null, one made only of whitespace becomes an empty string.
+        /// </summary>
+        private static string NormalizeDescription(string description)
+        {
+            if (description == null)
+            {
+                return null;
+            }
+
+            var lines = new List<string>();
+            var blankLinePending = false;
+            foreach (var rawLine in description.Split(AcceptedLineBreaks, StringSplitOptions.None))
+            {
+                // Only the first line loses its indentation; later lines may be indented on purpose.
+                var line = lines.Count == 0 ? rawLine.Trim() : rawLine.TrimEnd();
+                if (line.Length == 0)
+                {
+                    // Written out only if more text follows, so blank lines at either end disappear.
+                    blankLinePending = lines.Count > 0;
+                    continue;
+                }
+
+                if (blankLinePending)
+                {
+                    lines.Add(string.Empty);
+                    blankLinePending = false;
+                }
+
+                lines.Add(line);
+            }
+
+            return string.Join(DescriptionLineBreak, lines.ToArray());
         }
     }
 }
